The mode tests check what each forced mode sets up and which modes a seeded first ball may take, but not that a seed is reproducible. Running the same seed twice could roll a different first or second ball and every test would still pass. Nothing checks either that a forced mode wins over the seed passed with it. I want both covered: the same seed always yields the same first ball, ball and following ball, and a forced mode comes up for any seed. Seeded matches are what makes the random-mode tests repeatable.

Two calls start a match. `Play.Match(mode)` forces a mode. `Play.Match(-1, seed)` lets the match roll its own mode from a seed. The only test that passes a seed is `TheFirstBallOfAMatchIsNormalFootballOrSlow`. For seeds 1 to 30 it asserts that the announcement is one of null, "FOOTBALL!" or "SLOW!". That is a membership check. It says which modes a first ball may take, but it never compares one run of a seed with another.

This leaves a real gap. The loop over thirty seeds only means something if a seed pins the outcome. Say seed 1 rolls "SLOW!" on one run and a plain ball on the next. Both values are in the allowed set, so the test passes either way. A failure that shows up for one seed could not be reproduced by rerunning that seed. The suite assumes the seed makes things deterministic and never checks it.

The second gap is the interaction between a forced mode and a seed. Every forced call in the file uses the one-argument overload. The two-argument overload clearly exists, because the first-ball test calls it with -1. Nothing checks that `Play.Match(3, seed)` still gives a rain ball whatever the seed. If the roll ran after the forced mode was applied, or replaced it, some seeds would silently turn a forced match into something else. No test would notice, because no test combines the two.

I want one new fact and one new theory. The fact replays each seed from 1 to 30 and compares two runs. The theory forces a handful of modes across several seeds and checks each announcement. Both only read things the file already reads: the announcement, the ball's name and the balls-left text.

The expression `Play.Find<ResultText>().gameObject.activeSelf ? Play.Result : null` already appears twice. The new tests need it several more times. I am lifting it into a small static helper, `Announcement()`, and using it in the existing two places as well. That way the header's rule holds in one spot: `Play.Result` is read only while the ResultText object is active. The two existing assertions keep exactly the same meaning, since the helper returns the same value the inline expression did.

For the reproducibility fact, comparing only the first announcement would be weak. A plain cricket ball and some other mode with no announcement would both read as null. So a second helper, `Roll(seed)`, starts the seeded match and records the announcement and `game.ball.name`. It then calls `GameController.BallOutOfBounds()`, runs `Scenes.Run(2)` as `ThePreviousBallCanDecideTheNext` does, and records the second announcement. It returns the three values as a tuple. The fact asserts that two calls to `Roll` with the same seed give equal tuples. Covering the second ball matters because the mode after the first ball is partly rolled as well. The rain rule in the existing theory shows that the previous ball feeds into the next choice, so the random draw for the next ball should repeat too.

Why the ball's name and not something more detailed? The existing cases only ever compare it with `StartsWith`, which suggests the instantiated name carries a suffix. That suffix should still be the same from run to run, because both runs instantiate the same prefab. I compare the whole name, not a prefix, since the point is equality between runs rather than matching a known value. I leave `GameController.IsReversed()` out of the tuple. The file never says whether it depends on the seed or on state carried over from earlier matches. Comparing it could test something the seed does not control.

For the second announcement I read it through `Announcement()`, not `Play.Result`. The existing previous-ball theory reads `Play.Result` directly, but only in cases where an announcement is certain. After a plain first ball going out of bounds, the next ball may have no announcement at all. In that case a raw `Play.Result` might hold stale text, while the helper gives null consistently.

The theory `AForcedModeIgnoresTheSeed` uses modes 3, 10, 12 and 14. Their announcements are already pinned by `EachModeSetsTheBallUp`: "RAIN!", "BEACH!", "FOOTBALL!" and null. Mode 12 is worth including because football is also one of the modes a seeded first ball may roll. It shows that forcing still names the mode and does not just happen to agree with the roll. Mode 14 covers a forced mode with no announcement. For each seed from 1 to 10, the theory calls `Play.Match(mode, seed)` and asserts the announcement. It also asserts "BALLS: 6", so a forced match is still a fresh six-ball match regardless of the seed.

Two examples. Under the present lines, seed 1 with mode -1 is checked only for membership: if it reads "SLOW!" once and null the next time, nothing fails. Under the new lines, `Roll(1)` is run twice. Suppose the first run gives ("SLOW!", a name starting with "Cricket Ball", null). The second run must give exactly that, or the fact fails. Likewise, `Play.Match(3, 7)` is never called today. With the new theory it must show "RAIN!" and "BALLS: 6", just as `Play.Match(3)` does in the first theory.

Some limits. The fact calls `Roll` twice per seed, sixty seeded matches in all, each with a two-frame run. That is about twice the matches of the existing loop plus the previous-ball theory, but it is acceptable. The header comment currently describes only the forced modes and how the mode is chosen when not forced. It also needs to say that a seed fixes the rolled balls and that a forced mode ignores the seed, and that the null rule now lives in one helper. Otherwise a reader of the header would not expect the two new tests. No existing assertion is loosened. The two rewritten lines assert the same values through the helper, and nothing the rest of the program relies on is renamed, since the helpers are private to the test class.

@@ -1,8 +1,9 @@
 /*
  * Forces each ball mode through Play.Match and checks its announcement and setup, then checks how
  * the mode is chosen when not forced. Play.Result is read only while the ResultText object is
- * active, so null stands for no announcement. Every mode starts a six-ball match at 0 to 0, with
- * the batting batsman and uniform chosen by IsReversed.
+ * active, so null stands for no announcement; Announcement() applies that rule. Every mode starts
+ * a six-ball match at 0 to 0, with the batting batsman and uniform chosen by IsReversed. A seed
+ * fixes the balls a match rolls, and a forced mode comes up whatever the seed.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,7 +27,7 @@
     public void EachModeSetsTheBallUp(int mode, string word)
     {
         GameController game = Play.Match(mode);
-        Assert.Equal(word, Play.Find<ResultText>().gameObject.activeSelf ? Play.Result : null);
+        Assert.Equal(word, Announcement());
         Assert.Equal("BALLS: 6", game.ballsLeftText.text);
         Assert.Equal(("0", "0"), (game.leftSideText.text, game.rightSideText.text));
         // When reversed, the left batsman bats and wears team1's uniform; otherwise the right one
@@ -109,8 +110,20 @@
         for (int seed = 1; seed <= 30; seed++)
         {
             Play.Match(-1, seed);
-            string word = Play.Find<ResultText>().gameObject.activeSelf ? Play.Result : null;
+            string word = Announcement();
             Assert.Contains(word, new[] { null, "FOOTBALL!", "SLOW!" });
+        }
+    }
+
+    [Fact]
+    public void TheSameSeedRollsTheSameBalls()
+    {
+        // A seed fixes the rolled modes: replaying a seed gives the same first announcement and
+        // ball and, after that ball goes out of bounds, the same second announcement.
+        for (int seed = 1; seed <= 30; seed++)
+        {
+            (string, string, string) once = Roll(seed);
+            Assert.Equal(once, Roll(seed));
         }
     }
 
@@ -129,6 +142,23 @@
         Assert.Equal(word, Play.Result);
     }
 
+    [Theory]
+    [InlineData(3, "RAIN!")]
+    [InlineData(10, "BEACH!")]
+    [InlineData(12, "FOOTBALL!")]
+    [InlineData(14, null)]
+    public void AForcedModeIgnoresTheSeed(int mode, string word)
+    {
+        // Forcing a mode overrides the roll: whatever the seed, the first ball of the six-ball
+        // match is that mode.
+        for (int seed = 1; seed <= 10; seed++)
+        {
+            GameController game = Play.Match(mode, seed);
+            Assert.Equal(word, Announcement());
+            Assert.Equal("BALLS: 6", game.ballsLeftText.text);
+        }
+    }
+
     [Fact]
     public void AWideOnABeachBallBringsAnotherBeachBall()
     {
@@ -139,4 +169,22 @@
         Assert.Equal("BEACH!", Play.Result);
         Assert.Equal("BALLS: 6", Play.Find<GameController>().ballsLeftText.text);
     }
+
+    // The announcement on screen, or null while the ResultText object is inactive.
+    static string Announcement()
+    {
+        return Play.Find<ResultText>().gameObject.activeSelf ? Play.Result : null;
+    }
+
+    // Starts a match that rolls its own mode from the seed, then sends the first ball out of
+    // bounds; returns the first announcement, the first ball's name and the second announcement.
+    static (string, string, string) Roll(int seed)
+    {
+        GameController game = Play.Match(-1, seed);
+        string first = Announcement();
+        string ball = game.ball.name;
+        GameController.BallOutOfBounds();
+        Scenes.Run(2);
+        return (first, ball, Announcement());
+    }
 }
